The users area can only delete one item per call: user filters, user classes, user groups, organizations and users each take a single id. Anyone clearing a selection of several entries has to write the loop themselves, and a plain loop ends at the first entry that cannot be deleted, leaving the rest untouched. We want to hand over several ids for each of these five kinds, have every one attempted, and learn afterwards which ones failed and why. Repeated ids should be harmless. Existing single deletions and existing implementations of the interface must keep working unchanged.

The interface has five deletion members: DeleteUserFilter, DeleteUserClass, DeleteUserGroup, DeleteOrganization and DeleteUser. They all have the same shape, one Guid in and a bare Task out. That is fine for a delete button on a single row, but it leaves the multi-row case entirely to the caller. The need is the same for all five, so I want one behaviour that applies to each of them instead of five slightly different ones.

The obvious thing a caller writes today is a foreach with an await inside. Since the members return a plain Task, the only way for them to signal trouble is an exception, and in that loop the first exception ends everything. Entries after the failing one are never attempted, and the caller has to work out what did and did not happen. For deletions that is awkward, because a failure is probably often specific to one entry, such as an organization that is still in use.

Take three user ids, A, B and C, where the deletion of B fails. With a loop over DeleteUser, A is deleted, the exception for B surfaces, and C stays. With the new DeleteUsers, A is deleted, the failure of B is noted, C is deleted too, and the caller receives a dictionary with exactly one entry: key B, value the exception that DeleteUser raised for it. If nothing fails, the dictionary is empty, so a check on its Count tells the whole story.

I considered throwing an AggregateException once all ids have been tried. It cannot be overlooked, which is a real advantage, but it carries only the exceptions and not the ids they belong to, and the id is what a list view needs in order to mark the rows that stayed. It would also treat a mostly successful run as an exceptional one. Returning the failures keyed by id answers the question directly. The price is that a caller can ignore the result, so the documentation on every new member says that failures are returned and not thrown.

The next question is how to put this on the interface without breaking anything. UsersResourceArea implements it, and a new abstract member would stop that class from compiling until it gained five more methods. A member with a body avoids that: the class inherits the behaviour and needs no change. Each new member passes its single counterpart to a shared helper, so whatever the implementation does for one id is what happens for each of several.

Extension methods would be the other way to keep implementers untouched. They would work too, but they are resolved statically, so an implementation could never replace them. If the server ever offers a real batch call, I want UsersResourceArea to be able to implement the member with it while callers stay as they are. Default members allow exactly that, and the remarks on the interface say so.

Default members come with two consequences. They are reachable only through the interface type, so code that holds a variable of the concrete class has to go through IUsersResourceArea to use them. They also need a runtime that supports them. The file-scoped namespace already implies a recent compiler, and the project probably targets a recent runtime as well, but the target framework still has to be checked before this goes in.

For names I use the plural: DeleteUserFilters, DeleteUserClasses, DeleteUserGroups, DeleteOrganizations and DeleteUsers. Overloading the existing names is tempting, but a call that passes the bare default literal would then have two candidates and stop compiling. Distinct names leave every present call bound to the member it is bound to now, and they read better at the call site as well.

Repeated ids deserve a decision. With the ids A, A and B, a plain loop calls DeleteUser twice for A, and the second call probably fails because the entry is already gone. That would report a failure for something that was in fact deleted. The helper puts the ids into a HashSet first, so the same input leads to two calls, one for A and one for B, and A is not reported.

The set serves a second purpose. The ids will often come from a live selection in a view, and such a collection can change while a deletion is being awaited. Enumerating it directly would then break off halfway with an error about the modified collection. Because the helper copies the ids before the first call, later changes to the caller's collection have no influence. An empty input simply makes no calls and returns an empty dictionary.

I run the deletions one after the other and not with Task.WhenAll. Parallel calls would be faster for long selections, but they would send a burst of requests to the server, and deletions that touch related records could get in each other's way. Sequential calls are also what a caller's own loop does today. I do not promise a particular order in the documentation, since a set does not guarantee one.

The helper catches Exception in general. A narrower catch would have to know which types the implementation raises, and a timeout usually arrives as a cancellation exception, which belongs in the result just like any other failed request. The weak spot is an unreachable server: every id is then attempted and fails in turn, where a loop would give up after the first. I accept that, because the result is still correct and names every id, and telling a general outage from a single refusal is not something this interface can do reliably.

The helper itself is a private static member of the interface, so it does not become part of what implementers or callers see. The single deletions keep their signatures and remain abstract, and the methods UsersResourceArea already has for them continue to satisfy the interface. One thing to watch is test doubles: a mocking library may return an empty default for the new members instead of running their bodies, so tests that rely on them should use a small hand-written implementation or tell the mock to call the base behaviour.

Tests should pin down four things against such an implementation. A failure in the middle does not stop later ids and is returned under its own id with the same exception instance. A repeated id leads to one call. A list that is changed during the first deletion does not disturb the run. Finally, each of the five plural members must reach its own single counterpart, because handing over the wrong one, say DeleteUser in place of DeleteUserGroup, would still compile: they all have the same signature.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Provides access to endpoints for fetching user related data.
 /// </summary>
+/// <remarks>
+/// The members that delete several items at once come with a default implementation that
+/// calls the matching single deletion for each id. Implementations only have to provide
+/// the single deletions, but may replace the default, e.g. to use one combined request.
+/// </remarks>
 public interface IUsersResourceArea
 {
     /// <summary>
@@ -177,6 +182,22 @@
     Task DeleteUserFilter(Guid id);
 
     /// <summary>
+    /// Deletes several user filters one after the other.
+    /// </summary>
+    /// <remarks>
+    /// A user filter that cannot be deleted does not keep the others from being deleted.
+    /// Failures are returned and not thrown, so the result should be checked.
+    /// </remarks>
+    /// <param name="ids">Ids of the user filters to delete. Repeated ids are handled once.</param>
+    /// <returns>
+    /// The ids that could not be deleted, each with its reason. Empty if all were deleted.
+    /// </returns>
+    Task<IReadOnlyDictionary<Guid, Exception>> DeleteUserFilters(IEnumerable<Guid> ids)
+    {
+        return DeleteEach(ids, DeleteUserFilter);
+    }
+
+    /// <summary>
     /// Gets all user classes.
     /// </summary>
     /// <returns></returns>
@@ -202,6 +223,22 @@
     /// <param name="id"></param>
     /// <returns></returns>
     Task DeleteUserClass(Guid id);
+
+    /// <summary>
+    /// Deletes several user classes one after the other.
+    /// </summary>
+    /// <remarks>
+    /// A user class that cannot be deleted does not keep the others from being deleted.
+    /// Failures are returned and not thrown, so the result should be checked.
+    /// </remarks>
+    /// <param name="ids">Ids of the user classes to delete. Repeated ids are handled once.</param>
+    /// <returns>
+    /// The ids that could not be deleted, each with its reason. Empty if all were deleted.
+    /// </returns>
+    Task<IReadOnlyDictionary<Guid, Exception>> DeleteUserClasses(IEnumerable<Guid> ids)
+    {
+        return DeleteEach(ids, DeleteUserClass);
+    }
 
     /// <summary>
     /// Gets all user groups.
@@ -237,6 +274,22 @@
     Task DeleteUserGroup(Guid id);
 
     /// <summary>
+    /// Deletes several user groups one after the other.
+    /// </summary>
+    /// <remarks>
+    /// A user group that cannot be deleted does not keep the others from being deleted.
+    /// Failures are returned and not thrown, so the result should be checked.
+    /// </remarks>
+    /// <param name="ids">Ids of the user groups to delete. Repeated ids are handled once.</param>
+    /// <returns>
+    /// The ids that could not be deleted, each with its reason. Empty if all were deleted.
+    /// </returns>
+    Task<IReadOnlyDictionary<Guid, Exception>> DeleteUserGroups(IEnumerable<Guid> ids)
+    {
+        return DeleteEach(ids, DeleteUserGroup);
+    }
+
+    /// <summary>
     /// Gets all possible organizations.
     /// </summary>
     /// <returns></returns>
@@ -268,6 +321,22 @@
     /// <param name="id"></param>
     /// <returns></returns>
     Task DeleteOrganization(Guid id);
+
+    /// <summary>
+    /// Deletes several user organizations one after the other.
+    /// </summary>
+    /// <remarks>
+    /// An organization that cannot be deleted does not keep the others from being deleted.
+    /// Failures are returned and not thrown, so the result should be checked.
+    /// </remarks>
+    /// <param name="ids">Ids of the organizations to delete. Repeated ids are handled once.</param>
+    /// <returns>
+    /// The ids that could not be deleted, each with its reason. Empty if all were deleted.
+    /// </returns>
+    Task<IReadOnlyDictionary<Guid, Exception>> DeleteOrganizations(IEnumerable<Guid> ids)
+    {
+        return DeleteEach(ids, DeleteOrganization);
+    }
 
     /// <summary>
     /// Fetches all existing nations.
@@ -313,6 +382,22 @@
     Task DeleteUser(Guid id);
 
     /// <summary>
+    /// Deletes several users one after the other.
+    /// </summary>
+    /// <remarks>
+    /// A user that cannot be deleted does not keep the others from being deleted.
+    /// Failures are returned and not thrown, so the result should be checked.
+    /// </remarks>
+    /// <param name="ids">Ids of the users to delete. Repeated ids are handled once.</param>
+    /// <returns>
+    /// The ids that could not be deleted, each with its reason. Empty if all were deleted.
+    /// </returns>
+    Task<IReadOnlyDictionary<Guid, Exception>> DeleteUsers(IEnumerable<Guid> ids)
+    {
+        return DeleteEach(ids, DeleteUser);
+    }
+
+    /// <summary>
     /// Gets users of an organization with integrated pagination, search and sorting.
     /// </summary>
     /// <param name="request"></param>
@@ -339,4 +424,33 @@
     /// <param name="request"></param>
     /// <returns></returns>
     Task<AssignmentListPrepareDataResponse> PrepareAssignmentListImportData(AssignmentListPrepareDataRequest request);
+
+    /// <summary>
+    /// Runs the given single deletion for every distinct id and collects the failures.
+    /// </summary>
+    /// <param name="ids">Ids of the items to delete.</param>
+    /// <param name="deleteSingle">Deletes the item with the given id.</param>
+    /// <returns>The ids that could not be deleted, each with its reason.</returns>
+    private static async Task<IReadOnlyDictionary<Guid, Exception>> DeleteEach(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task> deleteSingle)
+    {
+        // Copied before the first call, so that the caller's collection may change meanwhile.
+        var distinctIds = new HashSet<Guid>(ids);
+        var failures = new Dictionary<Guid, Exception>();
+
+        foreach (var id in distinctIds)
+        {
+            try
+            {
+                await deleteSingle(id);
+            }
+            catch (Exception exception)
+            {
+                failures[id] = exception;
+            }
+        }
+
+        return failures;
+    }
 }
